Once a command is handed to CommandHandler it cannot be withdrawn. If a client goes away while its commands wait behind a long-running one, they are all still executed later, for nobody, and delay everyone else's work.

Callers need a public CancelPending on the handler. Given the context object the commands were queued with, it should withdraw those that have not started yet and return how many that was. A running command and other contexts' commands must be unaffected. Each withdrawn command must still get its callback, in queue order, with a Failure response saying it was cancelled.

ExecuteCommand wraps the username, command, callback and context object in a CommandEntry, puts it on the queue and returns. From then on nothing but the worker thread touches that entry. The worker dequeues it, asks whether it will require a restart, and goes straight on to the permission condition and execution. At no point does the caller have a say in whether a waiting command is still wanted.

That matters because all commands share one queue and one worker. A slow command holds up whatever is behind it, and during that time a requester can lose interest or disconnect. Its remaining commands then still run against the configuration, and every other client waits for them too. The context object is the natural handle for withdrawing them: the caller already supplies it with each command and the entry already carries it, so no new identifier has to be handed out.

The obvious approach would be to take the entries out of the queue itself. I do not want to rest on that, because the only operations this code uses on EventQueue are Enqueue and Dequeue, and removal from the middle would probably mean changing that class. Instead I keep a small list of the entries that have not started, guarded by its own lock. Cancelling takes entries out of the list, and the worker treats a dequeued entry that is no longer in it as cancelled. The queue keeps its order and its role.

The order of the two steps in ExecuteCommand is important. The entry has to be in the list before it is enqueued; otherwise the worker could dequeue it first, fail to find it and report a perfectly good command as cancelled. With the list filled first, a cancel that lands between the two steps is also harmless: the entry is enqueued afterwards, and the worker sees that it has been withdrawn. The list is created by a field initialiser, so it exists before the constructor body runs and therefore before any worker can need it.

The worker's removal from the list is the point at which a command counts as started. Removal and cancellation take the same lock, so exactly one of them gets each entry. If the worker wins, the command runs and is not included in the returned count; if CancelPending wins, the command is counted and never executed. The number returned is therefore exact, and a command already in progress is never interrupted, which would be risky halfway through a configuration change.

I considered dropping cancelled commands silently, but the contract on ExecuteCommand is that the response arrives later through the callback, in queue order. A caller that counts responses or frees something per command would be left waiting. So a cancelled entry stays in the queue and gets an ordinary CommandResponse with status Failure and the text "Command cancelled before it was executed". I use Failure because the worker already builds responses with it, and a new status value could matter to whatever reads responses on the other end. The cost is that the answer comes only when the entry's turn arrives, not at the moment of cancelling.

For a cancelled command the worker must not ask WillRequireRestart, since the answer has no use. The restart flag is simply false in that case. The permission condition itself keeps its wording and only becomes the next branch, so a command that nobody cancels takes the same route as now.

Take a queue where A1 with context c1 is running and A2 (c1), B1 (c2) and A3 (c1) are waiting. Today all three go on to the permission condition in turn, whatever has happened to c1. With the new lines, CancelPending(c1) returns 2; A1 finishes normally, A2 is answered with Failure, B1 is handled as before, and A3 is answered with Failure. A second CancelPending(c1) straight afterwards returns 0.

Contexts are compared with object.Equals, not by reference, so a boxed number used as a context works as well as a connection object. A null argument then matches exactly those commands queued with a null context, which I spell out in the method comment because it may cover more than one requester. The SSL command server exposes its handler as ICommandHandler, and I leave that interface alone so that other implementations keep compiling; code that wants to cancel needs the CommandHandler type for now.

A test should block the worker inside a first command, queue the mix above, cancel one context and release it. It should pin down the returned count, that the cancelled commands never reach ExecuteCommand on the config, that the other context's command does, and that all callbacks arrive in queue order. Separate cases should cover a context with nothing waiting, which gives 0, the null context, and a context whose only command is already running, which also gives 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELLELIN.valreNo.CommBase.Security;
 using System.Threading;
 using log4net;
@@ -25,6 +26,12 @@
         private ISecurityProvider provider;
 
         /// <summary>
+        /// Entries that were queued and have neither been started nor cancelled. Also serves as
+        /// the lock for itself. An entry that is dequeued but no longer in here was cancelled.
+        /// </summary>
+        private readonly List<CommandEntry> pending = new List<CommandEntry>();
+
+        /// <summary>
         /// Starts the worker thread at once, so commands can be queued as soon as the handler
         /// exists.
         /// </summary>
@@ -58,11 +65,38 @@
 
         /// <summary>
         /// Returns at once; the response arrives later through the callback on the worker thread,
-        /// in queue order.
+        /// in queue order. This also holds for commands withdrawn with CancelPending.
         /// </summary>
         public void ExecuteCommand(string username, Command cmd, CommandCallback callback, object contextObj)
         {
-            queue.Enqueue(new CommandEntry(username, cmd, callback, contextObj));
+            CommandEntry entry = new CommandEntry(username, cmd, callback, contextObj);
+
+            // Must be registered before it is queued, or the worker thread could dequeue it first
+            // and take it for a cancelled command.
+            lock (pending)
+            {
+                pending.Add(entry);
+            }
+            queue.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// Withdraws all commands queued with an equal context object that have not been started
+        /// yet. A command that is already running is not affected. The callback of a withdrawn
+        /// command still runs when its turn comes, with a Failure response.
+        /// </summary>
+        /// <param name="contextObj">The context object passed to ExecuteCommand; null matches the
+        /// commands that were queued with a null context</param>
+        /// <returns>The number of commands withdrawn</returns>
+        public int CancelPending(object contextObj)
+        {
+            lock (pending)
+            {
+                return pending.RemoveAll(delegate(CommandEntry entry)
+                {
+                    return object.Equals(entry.contextObj, contextObj);
+                });
+            }
         }
 
         private void CommandThread()
@@ -80,12 +114,24 @@
                     CommandEntry entry = queue.Dequeue();
                     CommandResponse response;
 
+                    // From here on the command counts as started and can't be cancelled any more.
+                    bool cancelled;
+                    lock (pending)
+                    {
+                        cancelled = !pending.Remove(entry);
+                    }
+
                     // Decided before execution, against the config as it was before the command
-                    // changes it.
-                    bool restart = (entry.cmd.WillRequireRestart(config) > 0);
-
+                    // changes it. A cancelled command changes nothing.
+                    bool restart = !cancelled && (entry.cmd.WillRequireRestart(config) > 0);
+
+                    if (cancelled)
+                    {
+                        response = new CommandResponse(entry.cmd.CmdId, CommandResponse.CommandStatus.Failure,
+                                "Command cancelled before it was executed");
+                    }
                     // System commands skip the permission check completely.
-                    if (entry.cmd.IsSystemCommand || entry.cmd.CheckPermissions(entry.username, provider, config))
+                    else if (entry.cmd.IsSystemCommand || entry.cmd.CheckPermissions(entry.username, provider, config))
                     {
                         try
                         {
@@ -182,7 +228,8 @@
     class CommandEntry
     {
         /// <summary>
-        /// Plain carrier of one queued request; the worker thread reads it once and then drops it.
+        /// Plain carrier of one queued request; the worker thread handles it once and then drops
+        /// it. Until then CancelPending may compare its contextObj from another thread.
         /// </summary>
         public string username;
         public Command cmd;
